The Show Flying Text node can display a number on each object, but it always shows that number, even when it is 0. When the number is calculated per object, objects that come out at 0 still pop up a meaningless "0", and with a time between texts they also hold up the objects after them. Let designers choose, per node, not to display flying texts for a number of 0, without such an object adding its own wait before the next one. Nodes that don't use the option must behave exactly as they do now.

When `showNumber` is on, `Continue` passes every number straight to `ShowNumber` for each object that isn't null. The number is either the shared `value` or, with `allSame` off, a fresh `settings.value.GetValue(schematic)`. Nothing looks at the result, so a calculated 0 gets a flying text like any other number. For something like damage or healing over several objects, that is noise the designer can't suppress on the node, because the number is only known once it is calculated for that object.

The second half of the problem is timing. After each object, `index` moves on and, when `timeBetween` is greater than 0, the next one goes through `StartContinue`. If I only suppressed the text, a zero would become an invisible pause between two visible texts, which looks worse than the "0" did. So the loop has to know that an object was left out because of its number, and carry on at once in that case.

I want a plain setting, `showZero`, sitting between `allSame` and `numberFormat`. `numberFormat` carries the `EditorEndCondition`, so the new field stays within the group of number settings, which probably only appears when a number is used. It defaults to true, which is what the node does now, and schematics saved without the setting probably load with that default. Phrasing it as showing rather than hiding fits the neighbouring `showNumber`.

The check belongs where the number is known, so I move the number case into a small method on the runtime that hands back the text and reports whether the object was shown or passed over. Checking whether `text` is null would not do: the code already allows for `ShowNumber` returning null, and that may well happen for other reasons, such as flying texts being blocked. Dropping the delay for those would change the pacing of existing nodes. Null objects also keep using up their delay, as the comment in `Continue` states, since that is existing behaviour and not about numbers.

One detail is order. At present the arguments are evaluated left to right, so the content is resolved before the per-object number. Calculating the number could conceivably change a variable that the text uses, so the new method resolves the content first, then the number, and only then decides. The cost is that content is resolved for an object that ends up showing nothing, which is harmless beside altering what existing texts say.

Take three objects whose numbers are 5, 0 and 3, with half a second between them. Now the 5 appears at once, "0" after half a second and the 3 after a full second. With `showZero` off, the 5 appears at once, and after half a second the zero is passed over and the 3 appears in the same step. With `allSame` on and a shared value of 0, nothing appears and no delay is started for any object that isn't null. With `showZero` on, all three appear at the times they do today.

The comparison is with exactly 0, before formatting. With the format "0", a number of 0.3 is therefore still displayed, rounded by the format; judging the formatted string would tie the decision to the format, so the help text states the rule instead. A zero at the end of the list is only discovered after the delay that follows the previous text, so that one wait remains. Looking ahead would mean calculating numbers earlier than now, which I don't want.

A test should pin down that the default still shows a 0, that turning the setting off shows texts only for the 5 and the 3, and that the 3 arrives after one delay rather than two. It should also check that a null object still costs its delay with the setting off. The selected data change needs no work: it only runs when a text was created, so a leading zero leaves `first` untouched for the first object that really gets a text.

@@ -404,6 +404,12 @@
 		public FloatValue<SchematicObjectSelection> value;
 		[EditorHelp("All Same Number", "All objects display the same number.\nIf disabled, the number will be calculated (e.g. when using a formula) for each object.", "")]
 		public bool allSame = true;
+		/// <summary>
+		/// Compared with the unformatted number, so 0.3 is still shown when the format displays no
+		/// decimals.
+		/// </summary>
+		[EditorHelp("Show Zero", "Display the flying text if the number is 0.\nIf disabled, objects with a number of exactly 0 (before formatting) will not display a flying text and don't add time between flying texts.", "")]
+		public bool showZero = true;
 		[EditorHelp("Number Format", "The format the number will be displayed in, e.g.:- 0 displays no decimals\n- 0.0 displays one decimal", "")]
 		[EditorEndCondition]
 		public string numberFormat = "0";
@@ -463,11 +469,12 @@
 
 			public override void Continue()
 			{
+				bool skippedZero = false;
 				// Null entries are skipped but still use up a slot and the delay between texts.
 				if (list[index] != null) {
 					FlyingText text = null;
 					if (settings.showNumber) {
-						text = settings.textSettings.ShowNumber(settings.content.GetContent(schematic, -1, handler), settings.allSame ? value : settings.value.GetValue(schematic), settings.numberFormat, list[index]);
+						skippedZero = !ShowNumber(list[index], out text);
 					} else {
 						text = settings.textSettings.ShowText(settings.content.GetContent(schematic, -1, handler), "", list[index]);
 					}
@@ -477,9 +484,10 @@
 				}
 				index ++;
 				// With a delay, the next object is shown later through StartContinue. Without one,
-				// this recurses immediately, so very long lists recurse deeply.
+				// or after a skipped zero, this recurses immediately, so very long lists recurse
+				// deeply.
 				if (index < list.Count) {
-					if (timeBetween > 0) {
+					if (timeBetween > 0 && !skippedZero) {
 						schematic.StartContinue(timeBetween, this);
 					} else {
 						Continue();
@@ -498,6 +506,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Shows the number on an object, unless it is 0 and zeros are not shown.
+			/// </summary>
+			/// <returns><c>false</c> if the object was skipped due to its number.</returns>
+			/// <param name="target">The object to show the number on.</param>
+			/// <param name="text">The displayed flying text, can be null.</param>
+			bool ShowNumber(GameObject target, out FlyingText text)
+			{
+				// The content is resolved before the number, as calculating the number could change
+				// variables used by the text.
+				var content = settings.content.GetContent(schematic, -1, handler);
+				float number = settings.allSame ? value : settings.value.GetValue(schematic);
+				if (number == 0 && !settings.showZero) {
+					text = null;
+					return false;
+				}
+				text = settings.textSettings.ShowNumber(content, number, settings.numberFormat, target);
+				return true;
+			}
+
 			void UseObject(GameObject gameObject)
 			{
 				if (settings.changeSelectedData) {
